When several objects overlap under the cursor, the rollover tip describes only one of them and gives no sign that the others exist. Users can then click or edit the wrong object without suspecting a stack. The tip should also say how many other objects lie within the pick radius and what types they are, with the total first and repeated types grouped. A long list must not stretch the tip without limit. The drawn text should be readable from the canvas, as the title already is. With nothing else under the cursor, the tip stays as it is today.

The information I need is already there and gets thrown away. UpdateHover asks SelectionService.PickEntities for everything within the pick radius and then keeps only trungVat[^1], the last hit. The comment above that line says plainly that several objects can be hit. Everything before the last element is dropped, so by the time the tip is painted nothing knows that a line was lying on top of a wall.

In a drawing with walls, lines and dimensions sharing edges this matters in practice. The tip names one object with full confidence, and a user who wants the wall behind the line has no hint that it is there. A count alone would help a little, but a count with types answers the real question, which is whether the thing being looked for is in the stack at all.

I keep the remaining hits at the moment the hover is chosen, right after _hoverEntity is assigned, by copying all but the last element of trungVat into an array. This way the main object and its companions always come from the same pick. The alternative is to run the pick again while painting, but that would repeat a spatial query on each repaint and could disagree with _hoverEntity. Copying also means I do not rely on who owns the list that PickEntities returns.

The empty and single cases need no special branch there. With one hit, Take(0) yields an empty array. With no hit, Take(-1) yields an empty array as well, and _hoverEntity is null. The trim preview that follows may still set the hover aside while a trim command is active. I leave that alone, because that preview is about the segment to be cut and not about the tip.

The text is built by a small static helper next to the tip's public properties. It walks the hits from the end of the list to the start, so the object nearest to the described one is named first, and it groups by the short type name from TenLoaiVat. Grouping keeps first-seen order instead of sorting by name or by count, since the order of the stack is itself useful. Two classes that share a short name fall into one group, which is acceptable for text that shows only that name.

Take a pick that returns an AecWall, two CadLine objects and a CadDimension, in that order. Today _hoverEntity becomes the dimension and the other three vanish. Under the new lines the array holds the wall and both lines, the backward walk meets Line, Line and Wall, and the result is "+3: Line ×2, Wall". A pick that returns only the dimension gives an empty array, the helper returns null, and no extra text is drawn.

I considered adding this as another entry in cacDong, because the row loop would then draw it for free. I decided against that. Those entries are label and value pairs describing the hovered object's own properties, and HoverTipDong hands them out as such, so a row about other objects would change what that list means for whoever reads it. A separate footer and a separate nullable property, HoverTipVatChong, keep the existing output intact.

The layout has to account for the footer before the tip is positioned, because the height and width decide whether the tip flips at the margin. The width becomes the largest of the title, the two columns and the footer, plus the same 16 px. The height grows by one row and a 6 px gap. With the row height of 16 and three rows from the existing comment, the tip is 78 px tall today and stays 78 without a footer, and it becomes 78 + 6 + 16 = 100 with one. A tip with no property rows shows the width effect. With a 24 px title it is 40 px wide now, and a 90 px footer makes it 106.

A busy spot could hold many types, so the footer goes through CatTheoRong with a limit of 220 px. Because the total comes first in the string, cutting from the end loses type names and never the count. The recorded property holds the text as drawn, after any shortening, so it reports what the user actually sees.

For the drawing itself I reuse the brushes the tip already has. The footer uses butNhan, the paint of the label column, so it reads as secondary, and a hairline in the border paint sits in the gap to separate it from the hovered object's own properties. The line lies 4 px below the descent of the last row, and the footer glyphs start 4 px below the line. The padding under the footer then works out to 8 px, the same as the tip has now. The new property is cleared along with the title at the top of VeHoverTip, so an early return cannot leave the previous frame's footer behind.

One limit I accept is that the companions are as fresh as the last hover update. If an object in the stack is deleted while the mouse stays still, the count can probably be out of date until the next move. The hovered object itself comes from the same update, so the tip is not less reliable than before, and checking membership in the document on every paint seems too costly for such a brief mismatch.

A test should pin three things through the canvas. Overlapping objects of mixed types should give the expected text in HoverTipVatChong and a taller HopHoverTipDaVe than the hovered object gives alone. A lone object should give null and unchanged dimensions, with HoverTipDong the same in both cases. A stack with many distinct types should give text that still starts with the full total and ends in an ellipsis. It is also worth checking that the property returns to null once the tip is no longer drawn.

@@ -66,6 +66,45 @@
         public SKRect? HopHoverTipDaVe { get; private set; }
 
         /// <summary>
+        /// Dòng chân (các vật khác chồng dưới trỏ) của tooltip vẽ gần nhất; null khi không vẽ
+        /// hoặc không có vật nào khác.
+        /// </summary>
+        public string? HoverTipVatChong { get; private set; }
+
+        // The other objects hit by the pick that chose _hoverEntity, in pick order.
+        private Entity[] _hoverVatChong = Array.Empty<Entity>();
+
+        /// <summary>
+        /// Chữ cho các vật khác chồng dưới trỏ: tổng số rồi tên loại, ví dụ
+        /// "+3: Line ×2, Wall"; null khi không có vật nào.
+        /// </summary>
+        private static string? ChuVatChong(IReadOnlyList<Entity> cacVat)
+        {
+            if (cacVat.Count == 0)
+            {
+                return null;
+            }
+            // Walk backwards, because the hovered object is the last one picked, so the objects
+            // nearest to it in the pick list are named first.
+            var demTheoLoai = new List<(string Loai, int SoLuong)>();
+            for (int i = cacVat.Count - 1; i >= 0; i--)
+            {
+                string loai = TenLoaiVat(cacVat[i]);
+                int viTri = demTheoLoai.FindIndex(d => d.Loai == loai);
+                if (viTri < 0)
+                {
+                    demTheoLoai.Add((loai, 1));
+                }
+                else
+                {
+                    demTheoLoai[viTri] = (loai, demTheoLoai[viTri].SoLuong + 1);
+                }
+            }
+            var cacLoai = demTheoLoai.Select(d => d.SoLuong > 1 ? d.Loai + " ×" + d.SoLuong : d.Loai);
+            return "+" + cacVat.Count + ": " + string.Join(", ", cacLoai);
+        }
+
+        /// <summary>
         /// Tooltip ROLLOVERTIPS được phép khi: setting bật, Highlight bật, không lệnh đang chạy,
         /// không kéo grip/tay cầm khối, không quét khung/lasso, có vật đang hover và vật đó
         /// chưa được chọn.
@@ -136,7 +175,8 @@
         /// <summary>
         /// Vẽ tooltip gần trỏ chuột: tên loại vật (chữ đậm) và các dòng Color/Layer/Linetype
         /// tách từ <see cref="ThuocTinhRibbon.ChuThuocTinhNhanh"/>; ghi lại tiêu đề, các dòng
-        /// và khung đã vẽ.
+        /// và khung đã vẽ. Khi có vật khác chồng dưới trỏ thì thêm dòng chân nêu số lượng và
+        /// loại của chúng.
         /// </summary>
         private void VeHoverTip(SKCanvas canvas, int w, int h)
         {
@@ -144,6 +184,7 @@
             // empty rather than a previous frame's tip.
             HopHoverTipDaVe = null;
             HoverTipTieuDe = null;
+            HoverTipVatChong = null;
             HoverTipDong = Array.Empty<(string, string)>();
             var vat = _hoverTipVat;
             if (!_hoverTipHien || vat == null || Context == null)
@@ -193,13 +234,26 @@
             }
             float rongNhan = cacDong.Count == 0 ? 0f : cacDong.Max(d => font.MeasureText(d.Nhan));
             float rongGiaTri = cacDong.Count == 0 ? 0f : cacDong.Max(d => font.MeasureText(d.GiaTri));
+            string? chuChong = ChuVatChong(_hoverVatChong);
+            if (chuChong != null)
+            {
+                // The total stands first in the text, so cutting the end never loses it.
+                chuChong = CatTheoRong(chuChong, font, 220f);
+            }
+            float rongChong = chuChong == null ? 0f : font.MeasureText(chuChong);
             // 8 px padding on each side, with a 14 px gap between the label column and the value
-            // column.
-            float rong = Math.Max(fontDam.MeasureText(tieuDe), rongNhan + 14f + rongGiaTri) + 16f;
+            // column. The footer spans both columns.
+            float rongThan = Math.Max(fontDam.MeasureText(tieuDe), rongNhan + 14f + rongGiaTri);
+            float rong = Math.Max(rongThan, rongChong) + 16f;
             // The title row plus one row per line and 8 px padding top and bottom, less the
             // trailing 2 px row gap. For example, with a row height of 16 and three rows: 16 * 4 +
             // 16 - 2 = 78.
             float cao = caoDong * (1 + cacDong.Count) + 16f - 2f;
+            if (chuChong != null)
+            {
+                // One more row, plus a 6 px gap that holds the separator line.
+                cao += 6f + caoDong;
+            }
             var (x, y) = Camera.WorldToScreen(_hoverTipViTri, w, h);
             // The tip is placed below and to the right of the cursor. If it would cross the 4 px
             // margin, it flips to the left or above instead, and is clamped to stay at least 4 px
@@ -230,7 +284,16 @@
                 canvas.DrawText(nhan, trai + 8f, dongY, SKTextAlign.Left, font, butNhan);
                 canvas.DrawText(giaTri, trai + 8f + rongNhan + 14f, dongY, SKTextAlign.Left, font, butChu);
             }
+            if (chuChong != null)
+            {
+                // The separator runs midway between the last row and the footer.
+                float keY = dongY + metrics.Descent + 4f;
+                canvas.DrawLine(trai + 8f, keY, trai + rong - 8f, keY, vien);
+                dongY += 6f + caoDong;
+                canvas.DrawText(chuChong, trai + 8f, dongY, SKTextAlign.Left, font, butNhan);
+            }
             HoverTipTieuDe = tieuDe;
+            HoverTipVatChong = chuChong;
             HoverTipDong = cacDong;
             HopHoverTipDaVe = hop;
         }
@@ -253,6 +316,9 @@
             var trungVat = SelectionService.PickEntities(Document, raw, banKinh, Settings, false, false, false);
             // When several objects are hit, the last one in the pick list is the hover.
             _hoverEntity = trungVat.Count > 0 ? trungVat[^1] : null;
+            // The remaining hits are kept for the tooltip footer. With no hit, Take gets -1 and
+            // yields nothing.
+            _hoverVatChong = trungVat.Take(trungVat.Count - 1).ToArray();
             var ctx = Context;
             if (ctx != null && Commands?.Active is TrimExtendCommandBase lenhXen && lenhXen.WouldTrim(ctx)
                 && _hoverEntity is CadLine duong)
